The debug overlay writes every info line below the previous one in a single column, and nothing ever stops the cursor from moving down. A mode with a long list therefore runs past the bottom of the screen, and its last lines cannot be read.

Please let the owner of OverlayManager set a ColumnHeight, in the same unscaled units as the 25-unit text height. Lines that would end below that height should continue in a new column to the right, clear of the text and of any graph drawn at the cursor. With ColumnHeight left at zero, the overlay must look exactly as it does today.

The overlay's text layout is one cursor, CurrentPos. Update sets it to DefaultPos each frame, and the four-argument AddInfoString draws at it and then adds height times the number of lines to CurrentPos.Y. That is the whole layout rule. Nothing compares the cursor with a lower bound, so a mode that writes many lines simply keeps going down, and whatever falls below the visible area is lost.

The need follows from what an overlay is for. A debug list is usually longest exactly when it matters most, and there is no scrolling here. The free space is to the right, because info lines are short, so flowing into further columns is the natural remedy. Shrinking the text would also fit more, but it makes every mode harder to read and only moves the limit.

The wrap belongs in the four-argument AddInfoString. The short overload goes through it with the default height and colours, and the base class for modes forwards its own AddInfoString to the manager with explicit height and colours. One check in that method therefore covers the common lines and the modes' lines alike, and no mode has to change. Putting it in RenderInfoString would be wrong: that method takes an explicit position, and the graph labels use it, so a caller who asks for a place must get that place.

The limit has to be an option, because existing modes may rely on the single column. ColumnHeight defaults to zero, and zero or less means no wrapping. In that case the fit check answers yes straight away, the text is drawn at CurrentPos, and the cursor moves by height times the line count, which is the same arithmetic as now.

Units need care. DefaultTextHeight is 25 divided by the world scale, so a limit given directly in world units would hold a different number of lines whenever the scale changed. I take ColumnHeight in the same unscaled units as the 25 and divide it by the same scale in Update. A ColumnHeight of 500 then means twenty default lines at any scale. The gap between columns is scaled in the same way, so it stays in proportion to the text.

Take a world scale of 2, DefaultPos at (10, 10) and ColumnHeight at 100. The text height is 12.5 and the scaled column is 50 high, so four lines fit, starting at Y 10, 22.5, 35 and 47.5. The present code puts the fifth line at (10, 60) and the sixth at (10, 72.5), and carries on downwards. With the limit, the fifth would end at 72.5, beyond the bottom at 60, so it moves to the top of a new column. If the widest line so far has a backdrop 88 wide, the column ends at X 98, the gap is 5, and the fifth line lands at (103, 10).

The fourth line in that example ends exactly on the limit, which raises the question of rounding. At a scale of 3 the text height is 25 / 3, and adding it repeatedly to a float may land a hair above the divided limit. Without some slack the last line that ought to fit could jump to the next column at some scales only. I allow a hundredth of the line's height, far too little to see and ample for accumulated error over a debug list.

The next column must begin to the right of everything in the current one, so I need the width of what was drawn. RenderInfoString already measures the text and adds 8 to get the backdrop, but it returns nothing. Measuring again in AddInfoString would do the work twice and repeat the 8 in a second place. Instead the drawing moves into a private helper that returns the backdrop size, and the public RenderInfoString keeps its void signature and delegates to it. The rectangle and the text go to the same coordinates as before.

Graphs are the case that is easy to miss. The base mode class draws its graph at Manager.CurrentPos and then adds the graph height to CurrentPos.Y itself, so AddInfoString never learns about it. If only text widths counted, the next column could start on top of a wide graph. RenderGraph can recognise the situation, though: when its pos equals the cursor, the graph is part of the column, and its right edge should count. A graph placed anywhere else is independent and should leave the column alone.

The labels count too, since they sit one unit to the right of the box. With the same settings, take a graph at (10, 35) of size (200, 100) whose widest label backdrop is 70. The box ends at X 210 and the labels at 281. The caller then moves the cursor to Y 135, so today the next line is drawn at (10, 135). With the limit the cursor is already below 60, and the line goes to (286, 10), clear of both box and labels. When there are fewer than two values the method returns before drawing labels, so the box's edge has to be recorded before that return.

I do not make the graph itself wrap. Its caller passes the position by value and advances the cursor afterwards, so moving the graph inside RenderGraph would either break the promise that it draws at pos or change the cursor behind the caller's back. A graph can therefore stick out below the column, and the text after it moves on. That is a fair limit for an option about lines of text, and the comment on the property should speak of info lines only.

Text taller than a whole column needs a rule as well. If the check only compared the bottom edge, such a block would skip to a new column even when it already stood at the top of an empty one, leaving a pointless gap. So anything at or above the column top is accepted as it is. A tall block moves to a fresh column at most once and is drawn there uncut. A multi-line string is treated as one block and not split, because it is drawn with a single call.

The column state has to be reset with the cursor. Update puts the column top at DefaultPos.Y and its right edge at DefaultPos.X each frame, next to the existing reset; otherwise the second frame would inherit the right edge of the first and the columns would creep sideways. Reading ColumnHeight there also means that a value changed halfway through a frame takes effect from the next one, so a single frame never mixes two limits.

Tests should pin positions. With ColumnHeight at zero, many lines keep the same X and step down by their height. With the limit of the first example, the fourth line stays in the first column, and the fifth starts at DefaultPos.Y to the right of the widest backdrop. A scale of 3 should still hold the full number of lines. An oversized block at the top must not move, a graph at the cursor must push the next column past its labels, a graph elsewhere must not, and two consecutive frames must give the same layout.

@@ -3,7 +3,8 @@
  * builds a fresh deferred renderer each frame, resets the text cursor, writes the common lines and
  * then the mode's lines, and flushes. Render replays that prepared renderer and then lets the mode
  * draw. Nothing is drawn while no mode is set, while the overlay is stopped, or while the cheat
- * menu suppresses it.
+ * menu suppresses it. Info lines run down one column, or continue in further columns to the right
+ * when ColumnHeight is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
 		private DeferredRendererWrapper readyRenderer;
 		public bool SuppressedByCheatMenu;
 
+		// Gap between columns, divided by world scale like the text height.
+		private const float ColumnSpacing = 10;
+		// Part of the line height by which a line may pass the column's end, to absorb rounding.
+		private const float ColumnTolerance = 0.01f;
+
+		// Layout of the current column in overlay coordinates, reset by every Update.
+		private float columnTop;
+		private float columnRight;
+		private float maxColumnHeight;
+		private float columnSpacing;
+
 		public Vector2 CurrentPos;
 		public Vector2 DefaultPos;
+
+		/// <summary>
+		/// Height below DefaultPos after which info lines continue in a new column to the right.
+		/// It is divided by world scale just as the text height of 25 is, so 500 holds 20 default
+		/// lines at any scale. Zero or less keeps all lines in one column. A new value is used
+		/// from the next Update.
+		/// </summary>
+		public float ColumnHeight { get; set; }
 
 		public Modes.OverlayMode CurrentMode
 		{
@@ -113,11 +133,17 @@
 			Renderer.Transform2 = Matrix32.Identity;
 			Renderer.Blending = Blending.Alpha;
 			Renderer.Shader = ShaderId.Silhuette;
+			var worldScale = ResolutionWorldCoordinator.Instance.WorldScale;
 			// 25 is divided by world scale, so a scale of 2 gives 12.5.
-			DefaultTextHeight = 25 / ResolutionWorldCoordinator.Instance.WorldScale;
+			DefaultTextHeight = 25 / worldScale;
 			// Resetting the cursor each frame makes the lines start from DefaultPos again instead
 			// of drifting down.
 			CurrentPos = DefaultPos;
+			// The first column starts there too, still empty.
+			columnTop = DefaultPos.Y;
+			columnRight = DefaultPos.X;
+			maxColumnHeight = ColumnHeight / worldScale;
+			columnSpacing = ColumnSpacing / worldScale;
 
 			// Get default font.
 			DefaultFont = FontPool.Instance[null];
@@ -178,12 +204,44 @@
 			AddInfoString(text, DefaultTextHeight, DefaultTextColor, DefaultBackColor);
 		}
 
+		/// <summary>
+		/// Draws text at CurrentPos and moves CurrentPos below it. When ColumnHeight is set and the
+		/// text would end below the column, it goes to the top of the next column instead. Text
+		/// taller than a whole column is drawn uncut.
+		/// </summary>
 		public void AddInfoString(string text, float height, Color4 textColor, Color4 backColor)
 		{
-			RenderInfoString(DefaultFont, CurrentPos, height, text, textColor, backColor);
-			// Count how many lines text will take and update position.
+			// Count how many lines text will take.
 			int linesCount = text.Count(ch => ch == '\n') + 1;
-			CurrentPos.Y += height * linesCount;
+			float textHeight = height * linesCount;
+			if (!FitsColumn(textHeight, height * ColumnTolerance)) {
+				StartNextColumn();
+			}
+
+			var backSize = DrawInfoString(DefaultFont, CurrentPos, height, text, textColor, backColor);
+			ExtendColumn(CurrentPos.X + backSize.X);
+			CurrentPos.Y += textHeight;
+		}
+
+		private bool FitsColumn(float blockHeight, float tolerance)
+		{
+			// At the top of a column there is nothing to gain from moving to another one.
+			if (maxColumnHeight <= 0 || CurrentPos.Y <= columnTop) {
+				return true;
+			}
+			return CurrentPos.Y + blockHeight <= columnTop + maxColumnHeight + tolerance;
+		}
+
+		private void StartNextColumn()
+		{
+			CurrentPos = new Vector2(columnRight + columnSpacing, columnTop);
+			columnRight = CurrentPos.X;
+		}
+
+		// Makes the next column start to the right of the given coordinate.
+		private void ExtendColumn(float right)
+		{
+			columnRight = Math.Max(columnRight, right);
 		}
 
 		/// <summary>
@@ -191,13 +249,20 @@
 		/// with fewer than two values only the box and the line appear, without labels. Each
 		/// point's offset from the middle is (value - median) / (max / 2) of half the box height,
 		/// clamped to the box: with height 100, median 60 and max 120, a value of 90 sits 25 from
-		/// the middle toward pos.Y.
+		/// the middle toward pos.Y. A graph drawn at CurrentPos counts as part of the current column
+		/// of info lines, so the next column starts to the right of it and its labels.
 		/// </summary>
 		public void RenderGraph(Vector2 pos, Vector2 size, float[] values, float median, bool renderText = true,
 			float lineThick = 1f)
 		{
 			// Render background.
 			Renderer.DrawRect(pos, pos + size, new Color4(0, 0, 0, 210));
+
+			// Callers move the cursor past the graph themselves, so only its width is noted here.
+			bool isInColumn = pos.X == CurrentPos.X && pos.Y == CurrentPos.Y;
+			if (isInColumn) {
+				ExtendColumn(pos.X + size.X);
+			}
 
 			// Render median line.
 			Renderer.DrawLine(pos.X, pos.Y + size.Y / 2, pos.X + size.X, pos.Y + size.Y / 2, Color4.White, lineThick);
@@ -241,14 +306,17 @@
 				// Render text.
 				float textPos = pos.X + size.X + 1;
 				Vector2 labelPos = new Vector2(textPos, pos.Y + size.Y / 2 - DefaultTextHeight / 2);
-				RenderInfoString(DefaultFont, labelPos, DefaultTextHeight, median.ToString(), DefaultTextColor,
-					DefaultBackColor);
+				var medianSize = DrawInfoString(DefaultFont, labelPos, DefaultTextHeight, median.ToString(),
+					DefaultTextColor, DefaultBackColor);
 				labelPos = new Vector2(textPos, pos.Y);
-				RenderInfoString(DefaultFont, labelPos, DefaultTextHeight, "MAX: " + maxValue,
+				var maxSize = DrawInfoString(DefaultFont, labelPos, DefaultTextHeight, "MAX: " + maxValue,
 					DefaultTextColor, DefaultBackColor);
 				labelPos = new Vector2(textPos, pos.Y + size.Y - DefaultTextHeight);
-				RenderInfoString(DefaultFont, labelPos, DefaultTextHeight, "MIN: " + minValue,
+				var minSize = DrawInfoString(DefaultFont, labelPos, DefaultTextHeight, "MIN: " + minValue,
 					DefaultTextColor, DefaultBackColor);
+				if (isInColumn) {
+					ExtendColumn(textPos + Math.Max(medianSize.X, Math.Max(maxSize.X, minSize.X)));
+				}
 			}
 		}
 
@@ -259,9 +327,17 @@
 		public void RenderInfoString(IFont font, Vector2 pos, float height, string text,
 			Color4 textColor, Color4 backColor)
 		{
-			var textSize = font.MeasureTextLine(text, height);
-			Renderer.DrawRect(pos, pos + textSize + new Vector2(8, 0), backColor);
+			DrawInfoString(font, pos, height, text, textColor, backColor);
+		}
+
+		// Does the drawing for RenderInfoString and returns the size of the backdrop.
+		private Vector2 DrawInfoString(IFont font, Vector2 pos, float height, string text,
+			Color4 textColor, Color4 backColor)
+		{
+			var backSize = font.MeasureTextLine(text, height) + new Vector2(8, 0);
+			Renderer.DrawRect(pos, pos + backSize, backColor);
 			Renderer.DrawTextLine(font, pos + new Vector2(3, 0), text, height, textColor);
+			return backSize;
 		}
 
 		#endregion
